Refreshing a listening component gives the caller no feedback. The present data is dropped and asked for again, but nothing says when the server has answered, or that it has refused. Someone who refreshes and then reads the data cannot tell an empty result from one still on its way, and a failed refresh passes silently. Callers should be able to refresh and be told of success or of the error, through callbacks or by awaiting, with the same error details that starting to listen gives. The existing plain refresh must keep working exactly as it does now.

Refresh works only while requestActive.IsSet holds. It calls ConstructReleaseAndClear, keeps the result in a local it never uses, builds a new request with id 0 and sends it if there is one. Its comment states the consequence: with id 0, no response callback or waiting start is involved. So the caller's data is cleared at once, and whatever the server says about the new request has no way back to whoever asked for it.

StartListening already solves this problem for the first request. It gets an id from notifyData.GetAndRegisterRequestId, and the registered callback turns a status other than Success into an ErrorInfo carrying the numeric status, the enum name and the server's message, or else reports that the data is present. A refresh that wants an answer needs the same thing: a registered id in place of 0, and the same translation of the status.

I leave Refresh() with its signature and its id 0. Giving it optional callbacks looks tempting, but a method with optional parameters no longer satisfies a parameterless interface member, and the interface this base implements probably declares Refresh. Always registering an id would also change what plain Refresh sends, which nobody needs. So the reporting variant gets its own name, RefreshWithCallbacks, and the shared work of clearing, building and sending moves into a private ClearAndRequestAgain that takes the id and returns whether anything was sent. A distinct name also gives Taskify a method group with a single candidate, exactly as StartListening has, so RefreshAsync can be built the same way as StartListeningAsync.

The status translation goes into ReportOutcome, which both registered callbacks use, so an error from a refresh cannot drift from an error at the start. It takes the status and the message rather than the response object, because those two values are all it needs. In StartListening the call to waitingStarts.End stays ahead of it. End receives both callbacks by reference and may replace them, so the report has to use the values as they stand afterwards.

Two cases never get a response. If no request is active there is nothing to refresh, and if ConstructRequest returns null nothing goes out. In both, RefreshWithCallbacks reports success at once; otherwise an awaiting caller would hang. In the null case an id has been registered that will not be answered, which is also how StartListening behaves, since it registers before it knows whether there is a request. Once something has been sent, the method returns without reporting, so even an answer that arrives inside sendFn leads to one report and not two.

Take an active component whose request the server refuses with a status other than Success and the message "busy". Today Refresh clears the data, sends id 0, and the caller hears nothing. With RefreshWithCallbacks the request carries a registered id, say 17, and errorCb receives an ErrorInfo whose message is "busy" and whose code is the status name. If the answer is Success, refreshedDataPresent runs instead. On a component that is not listening, plain Refresh still does nothing, while the new call runs refreshedDataPresent immediately and sends nothing.

I deliberately keep waitingStarts out of the refresh. A start request may still be pending when someone refreshes, and calling Begin or End for a second request could release or hold the wrong callers. Each refresh therefore answers only its own caller. A refused refresh also leaves the data cleared and the component active, so the caller can simply try again. Whether registered callbacks are answered when the connection drops still has to be checked; the refresh shares that question with starting to listen.

Tests should pin down that plain Refresh still builds its request with id 0, that a successful response completes RefreshAsync, and that a refusal gives the same status, code and message as a refused start. They should also cover the inactive and null-request cases, each reporting success once and sending nothing. The component classes I know of override ConstructRequest and ConstructReleaseAndClear, whose signatures do not move, so they need no change. The new methods live on the base class only; code that holds a component through an interface would need them declared there too, which can follow separately.

@@ -6,7 +6,8 @@
  * messages. ANotifyCommComponent is the base that its subclasses plug into through
  * ConstructRequest, ConstructReleaseAndClear and ProcessMessage. It sends a request on the first
  * StartListening, queues later callers until the response arrives, and builds a release message on
- * StopListening, Shutdown or Refresh.
+ * StopListening, Shutdown or Refresh. RefreshWithCallbacks and RefreshAsync also tell the caller
+ * how the server answered the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,19 @@
             }
             requestActive.ForceUnset();
         }
+
+        /// <summary>
+        /// Any status but Success goes to errorCb with its number, enum name and server message.
+        /// </summary>
+        private static void ReportOutcome(NsRequestResponseStatus.Types.ResponseStatusEnum status, string message,
+                                            Action dataPresent, Action<ErrorInfo> errorCb)
+        {
+            if (status != NsRequestResponseStatus.Types.ResponseStatusEnum.Success)
+                errorCb?.Invoke(new ErrorInfo { status = (int)status, code = status.ToString(), message = message });
+            else
+                dataPresent?.Invoke();
+        }
+
         public void StartListening(Action initialDataPresent, Action<ErrorInfo> errorCb)
         {
             // Only the first successful Set sends a request; later callers are answered once its
@@ -332,10 +346,7 @@
                 var req = ConstructRequest(notifyData.GetAndRegisterRequestId(res =>
                 {
                     waitingStarts.End(ref initialDataPresent, ref errorCb);
-                    if (res.StatusCode != NsRequestResponseStatus.Types.ResponseStatusEnum.Success)
-                        errorCb?.Invoke(new ErrorInfo { status = (int)res.StatusCode, code = res.StatusCode.ToString(), message = res.ErrorMessage });
-                    else
-                        initialDataPresent?.Invoke();
+                    ReportOutcome(res.StatusCode, res.ErrorMessage, initialDataPresent, errorCb);
                 }));
                 // Begin is called only when a request is actually sent. Without a request, later
                 // callers find nothing pending and are answered immediately.
@@ -371,11 +382,36 @@
             // callback or waiting start is involved.
             if (requestActive.IsSet)
             {
-                var forget = ConstructReleaseAndClear();
-                var newReq = ConstructRequest(0);
-                if (newReq != null)
-                    sendFn(newReq);
-            }
+                ClearAndRequestAgain(0);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes under a registered request id, so the caller learns how the server answered.
+        /// When no request is active or none is needed, success is reported at once.
+        /// </summary>
+        public void RefreshWithCallbacks(Action refreshedDataPresent, Action<ErrorInfo> errorCb)
+        {
+            if (requestActive.IsSet && ClearAndRequestAgain(notifyData.GetAndRegisterRequestId(
+                    res => ReportOutcome(res.StatusCode, res.ErrorMessage, refreshedDataPresent, errorCb))))
+                return;
+            refreshedDataPresent?.Invoke();
+        }
+
+        public Task RefreshAsync()
+        {
+            return Taskify<ErrorInfo>.ToTask(RefreshWithCallbacks);
+        }
+
+        // Returns true when a request was sent, so that a response can be expected.
+        private bool ClearAndRequestAgain(int requestId)
+        {
+            ConstructReleaseAndClear();
+            var newReq = ConstructRequest(requestId);
+            if (newReq == null)
+                return false;
+            sendFn(newReq);
+            return true;
         }
 
         public void StopListening()
